On the advanced page, a single click on the new-token button replaces the token at once, although its tooltip is phrased as a question and warns that assistants set up by hand will have to be reconfigured. An accidental click is therefore costly. The page should ask that question visibly, within the page, and renew the token only once the user confirms. Cancelling should leave everything as it was.

The click handler on newTok calls mcp.RenewToken() and then ShowAdvanced(), with nothing in between. The only warning is the tooltip, which appears on hover and cannot be answered, even though its text begins by asking whether to create a new token. Someone who clicks without waiting for it never learns that assistants outside the automatic setup will need their configuration redone. The wording for a confirmation already exists; what is missing is a place to show it and two answers.

I prefer an inline question to a separate dialog. This page already stacks its controls in the sp panel, so a hidden block under the button fits and needs no extra window. The tooltip sentence serves as the question, which keeps one wording for both and leaves the hover hint in place. The confirming button takes its label from the button that opened the question, so "Annuler" is the only new text to translate. It probably has an entry in the translation table already, but that has to be checked.

Take one stray click on the button. Today it means one RenewToken call and a rebuilt page whose copy blocks carry the new token. With the question in place, the same click makes zero RenewToken calls: the block's IsVisible goes from false to true and the button becomes disabled. Choosing "Annuler" reverses both and the token is still the old one. Choosing the confirming button gives exactly one RenewToken call followed by ShowAdvanced(), the same sequence as today, and the rebuilt page starts with the question hidden again.

Two details need care. A double click must not run straight through the question, so the first button stays where it is and is merely disabled; if it vanished, the layout would shift under the pointer and an answer could slide into its place. The question also opens at the very bottom of the page, where it may fall below the visible part of a scrolled window. I therefore ask for it to be brought into view, and I post that request at background priority because the block has no size until a layout pass has run after it becomes visible. The cancel button comes first in the row, so the harmless answer is the nearer one.

A test should pin down that opening the question leaves mcp.Token unchanged, that cancelling hides it and re-enables the button, that it can then be opened again, and that confirming renews once and shows the new token in the copy blocks. Nothing changes for the main window, which creates this one with new McpWindow(mcp), since the constructor is not involved. The difference users notice is the extra click before a renewal, and that is the purpose.

@@ -281,10 +281,12 @@
         CopyBlock(Loc.T("Avec Claude Code, une seule commande :"), claudeCli);
 
         var newTok = new Button { Content = Loc.T("Nouveau jeton") };
-        Avalonia.Controls.ToolTip.SetTip(newTok, Loc.T("Créer un nouveau jeton ? Les IA connectées par l'assistant sont mises à jour ; les autres devront être reconfigurées."));
-        // Rebuilding the page after RenewToken is what puts the new token into the copy blocks.
-        newTok.Click += (_, _) => { mcp.RenewToken(); ShowAdvanced(); };
+        var warning = Loc.T("Créer un nouveau jeton ? Les IA connectées par l'assistant sont mises à jour ; les autres devront être reconfigurées.");
+        Avalonia.Controls.ToolTip.SetTip(newTok, warning);
         sp.Children.Add(newTok);
+        // Rebuilding the page after RenewToken is what puts the new token into the copy blocks; it
+        // also closes the question.
+        ConfirmBlock(newTok, warning, () => { mcp.RenewToken(); ShowAdvanced(); });
         page.Content = sp;
 
         // Appends to the captured panel, so the order of the calls above decides the order on
@@ -309,6 +311,31 @@
             rowp.Children.Add(box);
             sp.Children.Add(rowp);
         }
+
+        // Appends a hidden question that the trigger opens; confirmed runs only from its second
+        // button.
+        void ConfirmBlock(Button trigger, string question, Action confirmed)
+        {
+            var no = new Button { Content = Loc.T("Annuler") };
+            var yes = new Button { Content = trigger.Content };
+            var answers = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
+            answers.Children.Add(no);
+            answers.Children.Add(yes);
+            var ask = new StackPanel { Spacing = 8, IsVisible = false };
+            ask.Children.Add(Text(question, 13, Brushes.Orange));
+            ask.Children.Add(answers);
+            sp.Children.Add(ask);
+            trigger.Click += (_, _) =>
+            {
+                // Disabled rather than hidden, so a double click cannot land on an answer.
+                trigger.IsEnabled = false;
+                ask.IsVisible = true;
+                // Posted because the block has no size until the next layout pass.
+                Dispatcher.UIThread.Post(() => ask.BringIntoView(), DispatcherPriority.Background);
+            };
+            no.Click += (_, _) => { ask.IsVisible = false; trigger.IsEnabled = true; };
+            yes.Click += (_, _) => confirmed();
+        }
     }
 
     private static void Open(string url)
